Several event types cannot be named as text. The name-to-type conversion and its reverse only cover some of the members of the event type enum. ShowMeshEffect, PlaySound, LevelUp, the UseSkill family, ProvidePathToAI, IncreaseSkillLevel, SkillEvent, the cool-time events and OnAlive all fall through to InvalidEventType. Two things suffer as a result: the console, which turns typed names into event types, cannot send these events, and converting them to a name and back silently loses them.

Every event type except the Any wildcard should have a text name that survives a round trip. The existing names and numeric values must stay as they are.

DHEventDefine has two overloads of ToType. The first takes a string, switches over the TYPENAME constants and returns the matching DHEventDefine.Type. If no case matches, the local r stays at Type.Invalid. The second takes a Type, switches over enum members and returns the matching constant, falling back to TYPENAME_INVALID. The two tables cover the same set of members, so whatever one covers round-trips and whatever they leave out turns into Invalid.

The set they cover is much smaller than the enum. In the first block they skip ShowMeshEffect, ShowXffectEffect, PlaySound, Global_OnSkillAttack, LevelUp, UseSkillSelf, UseSkillOnTarget, UseSkillOnGround, UseSkillToDirection and ProvidePathToAI. In the block that starts at 3000 they skip IncreaseSkillLevel, SkillEvent, RecoverSkillCoolTime, ReduceSkillCoolTime and OnAlive. The doc comment on the enum-to-name overload even admits it with the examples PlaySound and LevelUp. The omission looks like the tables simply stopped growing when the enum did, not a deliberate rule: these are ordinary events, and each block mixes them with members that are mapped.

Here is how it plays out. ToType("PlaySound") walks every case, matches none, and returns Type.Invalid, which is -1, instead of PlaySound, which is 3 when counting from Any = 0. Going the other way, ToType(Type.LevelUp), value 10, returns "InvalidEventType". Feeding that back in gives Type.Invalid, so LevelUp is lost over a single round trip. The console path builds an event by passing Data[2] through the string overload, so typing any of these fifteen names yields an event object whose eventType is Invalid.

What I want is simple: each of those fifteen members gets a name constant, a case in the string switch and a case in the enum switch. Any is the only member left out. It is the wildcard at 0, most likely used by listeners to mean "any event", not something that is ever sent. Naming it would invite sending a meaningless event, so it keeps returning TYPENAME_INVALID, and the string "Any" keeps mapping to Invalid.

For the text of each name I follow the convention nearly every existing pair uses: the string equals the member name exactly, so "PlaySound", "Global_OnSkillAttack", "UseSkillToDirection" and so on. The constant names follow the file's upper-snake pattern with TYPENAME_ in front, for example TYPENAME_PLAY_SOUND, TYPENAME_GLOBAL_ON_SKILL_ATTACK and TYPENAME_RECOVER_SKILL_COOL_TIME. The Global_OnCrystalDeath pair, whose name lacks the prefix, is a known exception and stays as it is.

The file suggests one tempting shortcut. It already has TYPENAME_USING_SKILL_ON_GROUND and TYPENAME_USING_SKILL_ON_TARGET with no enum member, and they sit next to UseSkillOnGround and UseSkillOnTarget in meaning. I do not pair them. Their text is "UsingSkillOnGround", not the member name. They sit among task and command names such as MoveToDestination and AttackSelectedTarget, so they probably name something else elsewhere in the program. Each member can also have only one name in the reverse switch, so reusing them would fix the name of these events to a string that reads like a different concept. New constants whose text matches the members keep the convention clean and leave those older strings untouched.

Another option the code suggests is to drop the hand-written tables and use Enum.Parse and ToString. That would break the crystal pairing, because ToString would produce "Global_OnCrystalDeath" where saved or typed data uses "OnCrystalDeath". It would also accept "Any" and plain numeric strings such as "3000", which changes what the console accepts today. The explicit switches spell out exactly which text is valid, so I keep them and extend them.

Where things go: the first-block constants sit right after TYPENAME_SELLHEROITEM, near their enum neighbours. The second-block constants sit after TYPENAME_SKILL_USING_ENDED. In both switches, the first-block cases go just before the SkillUsingStarted case, and the five second-block cases go just before the StunEncountered case. That puts OnAlive a little ahead of its enum position, which does not matter in a switch. Case order has no effect on the result. Having both switches grouped the same way makes it easy to check that they mirror each other.

The enum itself does not change. No member is inserted or removed, so every numeric value stays put. The block comments still hold: ProvidePathToAI is still 15, and SkillUsingEnded, OnPhysicalDamage, OnDeath and RemoveBuff are still 3001, 3003, 3011 and 3019. Any stored or transmitted numeric event types therefore keep their meaning. The existing names and their mappings are also unchanged, so every string that converted before converts to the same member now.

One comment becomes false and must be rewritten: the doc on the enum-to-name overload says PlaySound and LevelUp return TYPENAME_INVALID. After the change only Any has no case, along with any integer cast to Type that matches no member. The comment should say exactly that. The doc on the string-to-enum overload still holds as written: unknown names and null yield Invalid, and a new constant needs cases in both switches.

Some edge cases. The C# compiler rejects duplicate constant case labels, so if a new string accidentally matched an existing one, the build would fail rather than silently shadow it. I checked that none of the fifteen texts equals an existing name. The orphan names such as "OnAddTask", "StopTask" or "OnSystem_ActiveRTSSystem" still have no enum member and still map to Invalid. That is a separate gap that would require new enum members, and this change does not take it on. Null still falls through to Invalid.

Callers will see one difference. The console and anything else that converts text now gets real event types for these fifteen names instead of Invalid, so for example typing PlaySound dispatches a PlaySound event. Code that switches on members such as OnDeath or RemoveBuff is unaffected. Fields defaulting to INVALID_ID or Type.Invalid are unaffected too.

A test should extend the existing round-trip assertion, which converts a name to a type and back and expects the same name, to cover each new name. It should also iterate over all Type values other than Any and Invalid and assert that none converts to TYPENAME_INVALID, which catches the next member someone adds without a name. Finally, it should pin that ToType(Type.Any) is still TYPENAME_INVALID and that ToType("Any") is still Type.Invalid, along with a spot check such as ToType("LevelUp") == Type.LevelUp and ToType(Type.OnAlive) == "OnAlive".

@@ -13,6 +13,19 @@
     public const string TYPENAME_MOVE_CAMERA_TO_HERO = "Move_Camera_To_Hero";
     public const string TYPENAME_BUYHEROITEM = "BuyHeroItem";
     public const string TYPENAME_SELLHEROITEM = "SellHeroItem";
+    public const string TYPENAME_LEVEL_UP = "LevelUp";
+
+    public const string TYPENAME_SHOW_MESH_EFFECT = "ShowMeshEffect";
+    public const string TYPENAME_SHOW_XFFECT_EFFECT = "ShowXffectEffect";
+    public const string TYPENAME_PLAY_SOUND = "PlaySound";
+    public const string TYPENAME_GLOBAL_ON_SKILL_ATTACK = "Global_OnSkillAttack";
+
+    public const string TYPENAME_USE_SKILL_SELF = "UseSkillSelf";
+    public const string TYPENAME_USE_SKILL_ON_TARGET = "UseSkillOnTarget";
+    public const string TYPENAME_USE_SKILL_ON_GROUND = "UseSkillOnGround";
+    public const string TYPENAME_USE_SKILL_TO_DIRECTION = "UseSkillToDirection";
+
+    public const string TYPENAME_PROVIDE_PATH_TO_AI = "ProvidePathToAI";
     public const string TYPENAME_ON_ADD_TASK = "OnAddTask";
     public const string TYPENAME_ON_INSERT_TASK = "OnInsertTask";
     public const string TYPENAME_ON_DROP_TASK = "OnDropTask";
@@ -34,6 +47,13 @@
     public const string TYPENAME_SKILL_USING_STARTED = "SkillUsingStarted";
     public const string TYPENAME_SKILL_USING_ENDED = "SkillUsingEnded";
 
+    public const string TYPENAME_INCREASE_SKILL_LEVEL = "IncreaseSkillLevel";
+    public const string TYPENAME_SKILL_EVENT = "SkillEvent";
+    public const string TYPENAME_RECOVER_SKILL_COOL_TIME = "RecoverSkillCoolTime";
+    public const string TYPENAME_REDUCE_SKILL_COOL_TIME = "ReduceSkillCoolTime";
+
+    public const string TYPENAME_ON_ALIVE = "OnAlive";
+
     public const string TYPENAME_STUN_ENCOUNTERED = "StunEncountered";
     public const string TYPENAME_RECOVERED_FORM_STUN = "RecoveredFromStun";
 
@@ -104,6 +124,56 @@
                     r = DHEventDefine.Type.SellHeroItem;
                 }
                 break;
+            case TYPENAME_SHOW_MESH_EFFECT:
+                {
+                    r = DHEventDefine.Type.ShowMeshEffect;
+                }
+                break;
+            case TYPENAME_SHOW_XFFECT_EFFECT:
+                {
+                    r = DHEventDefine.Type.ShowXffectEffect;
+                }
+                break;
+            case TYPENAME_PLAY_SOUND:
+                {
+                    r = DHEventDefine.Type.PlaySound;
+                }
+                break;
+            case TYPENAME_GLOBAL_ON_SKILL_ATTACK:
+                {
+                    r = DHEventDefine.Type.Global_OnSkillAttack;
+                }
+                break;
+            case TYPENAME_LEVEL_UP:
+                {
+                    r = DHEventDefine.Type.LevelUp;
+                }
+                break;
+            case TYPENAME_USE_SKILL_SELF:
+                {
+                    r = DHEventDefine.Type.UseSkillSelf;
+                }
+                break;
+            case TYPENAME_USE_SKILL_ON_TARGET:
+                {
+                    r = DHEventDefine.Type.UseSkillOnTarget;
+                }
+                break;
+            case TYPENAME_USE_SKILL_ON_GROUND:
+                {
+                    r = DHEventDefine.Type.UseSkillOnGround;
+                }
+                break;
+            case TYPENAME_USE_SKILL_TO_DIRECTION:
+                {
+                    r = DHEventDefine.Type.UseSkillToDirection;
+                }
+                break;
+            case TYPENAME_PROVIDE_PATH_TO_AI:
+                {
+                    r = DHEventDefine.Type.ProvidePathToAI;
+                }
+                break;
             case TYPENAME_SKILL_USING_STARTED:
                 {
                     r = DHEventDefine.Type.SkillUsingStarted;
@@ -112,6 +182,31 @@
             case TYPENAME_SKILL_USING_ENDED:
                 {
                     r = DHEventDefine.Type.SkillUsingEnded;
+                }
+                break;
+            case TYPENAME_INCREASE_SKILL_LEVEL:
+                {
+                    r = DHEventDefine.Type.IncreaseSkillLevel;
+                }
+                break;
+            case TYPENAME_SKILL_EVENT:
+                {
+                    r = DHEventDefine.Type.SkillEvent;
+                }
+                break;
+            case TYPENAME_RECOVER_SKILL_COOL_TIME:
+                {
+                    r = DHEventDefine.Type.RecoverSkillCoolTime;
+                }
+                break;
+            case TYPENAME_REDUCE_SKILL_COOL_TIME:
+                {
+                    r = DHEventDefine.Type.ReduceSkillCoolTime;
+                }
+                break;
+            case TYPENAME_ON_ALIVE:
+                {
+                    r = DHEventDefine.Type.OnAlive;
                 }
                 break;
             case TYPENAME_STUN_ENCOUNTERED:
@@ -175,9 +270,9 @@
     }
 
     /// <summary>
-    /// Converts an enum value back to its name. Values with no case, such as Any, PlaySound or
-    /// LevelUp, return TYPENAME_INVALID. Only the types listed here round-trip through the string
-    /// form.
+    /// Converts an enum value back to its name. Every member except Any has a case. Any is a
+    /// wildcard rather than an event that is sent, so it has no name and returns TYPENAME_INVALID,
+    /// as does a value cast from a number that matches no member.
     /// </summary>
     public static string ToType(DHEventDefine.Type Value)
     {
@@ -225,6 +320,56 @@
                     r = TYPENAME_SELLHEROITEM;
                 }
                 break;
+            case DHEventDefine.Type.ShowMeshEffect:
+                {
+                    r = TYPENAME_SHOW_MESH_EFFECT;
+                }
+                break;
+            case DHEventDefine.Type.ShowXffectEffect:
+                {
+                    r = TYPENAME_SHOW_XFFECT_EFFECT;
+                }
+                break;
+            case DHEventDefine.Type.PlaySound:
+                {
+                    r = TYPENAME_PLAY_SOUND;
+                }
+                break;
+            case DHEventDefine.Type.Global_OnSkillAttack:
+                {
+                    r = TYPENAME_GLOBAL_ON_SKILL_ATTACK;
+                }
+                break;
+            case DHEventDefine.Type.LevelUp:
+                {
+                    r = TYPENAME_LEVEL_UP;
+                }
+                break;
+            case DHEventDefine.Type.UseSkillSelf:
+                {
+                    r = TYPENAME_USE_SKILL_SELF;
+                }
+                break;
+            case DHEventDefine.Type.UseSkillOnTarget:
+                {
+                    r = TYPENAME_USE_SKILL_ON_TARGET;
+                }
+                break;
+            case DHEventDefine.Type.UseSkillOnGround:
+                {
+                    r = TYPENAME_USE_SKILL_ON_GROUND;
+                }
+                break;
+            case DHEventDefine.Type.UseSkillToDirection:
+                {
+                    r = TYPENAME_USE_SKILL_TO_DIRECTION;
+                }
+                break;
+            case DHEventDefine.Type.ProvidePathToAI:
+                {
+                    r = TYPENAME_PROVIDE_PATH_TO_AI;
+                }
+                break;
             case DHEventDefine.Type.SkillUsingStarted:
                 {
                     r = TYPENAME_SKILL_USING_STARTED;
@@ -233,6 +378,31 @@
             case DHEventDefine.Type.SkillUsingEnded:
                 {
                     r = TYPENAME_SKILL_USING_ENDED;
+                }
+                break;
+            case DHEventDefine.Type.IncreaseSkillLevel:
+                {
+                    r = TYPENAME_INCREASE_SKILL_LEVEL;
+                }
+                break;
+            case DHEventDefine.Type.SkillEvent:
+                {
+                    r = TYPENAME_SKILL_EVENT;
+                }
+                break;
+            case DHEventDefine.Type.RecoverSkillCoolTime:
+                {
+                    r = TYPENAME_RECOVER_SKILL_COOL_TIME;
+                }
+                break;
+            case DHEventDefine.Type.ReduceSkillCoolTime:
+                {
+                    r = TYPENAME_REDUCE_SKILL_COOL_TIME;
+                }
+                break;
+            case DHEventDefine.Type.OnAlive:
+                {
+                    r = TYPENAME_ON_ALIVE;
                 }
                 break;
             case DHEventDefine.Type.StunEncountered:
